When a meeting member is updated from another member DTO, its list data (accessible times, active signals, active UI keys and the screen sharing pins) stays tied to the objects the caller holds. Overwriting an element in the update, or in the change handed back, silently alters the stored member. The next update with the same object then reports no difference, so a real change is lost. After an update, the member, the update and the reported change should be independent in these four fields. What counts as a change must stay as it is.

Update has two jobs: merge the given fields into this member, and report exactly what differed. For the array fields it does both by assigning the reference from the update, once to the member and once to the change DTO. After a successful call there are three DTOs but only one array behind them. The comment above the AccessibleTimes check even says that the update array is stored by reference. For a string or a number that would be harmless, but an array element can be overwritten in place, and all three holders then see the new value.

What makes this a bug in Update itself is that the change detection depends on the old value still being there. Take a member whose ActiveUIKeys is null and an update with ["chat"]. The first call returns true, and member, update and change share the array. The caller now writes "video" into slot 0 of the update's array and calls Update again. SequenceEqual compares the array with itself, finds no difference, and ActiveUIKeys contributes nothing to the result. If nothing else differs, the caller gets false and a null change, although the member already reads "video". With separate arrays the member still holds ["chat"] at that point, the comparison sees "video" against "chat", and the call returns true with ["video"] in the change.

SignalsActive has the same problem, and there it is easier to run into. Its elements are value tuples of a signal and a time to live, and the fields of a tuple inside an array can be assigned directly. If the stored entry has a time to live of 30 and someone counts the shared entry down to 20 in the update or in the change, the member moves to 20 as well, without any Update reporting it. A later update carrying 20 then looks like nothing new. With its own array the member stays at 30 until Update is called, and the step to 20 is reported.

MediaIdScreenSharing is the less obvious case, because assigning a tuple looks like a copy. It copies the URI and the reference to the pin array, so the pins are still shared. The pattern in the condition already gives me both parts as non-null variables, so I can build a fresh tuple from the same URI and a copied pin array. I take the URI itself to be probably immutable and keep sharing it.

I copy twice, once for the member and once for the change. Copying only for the member would protect it from the caller, but the change would still share its array with the update. The change is probably passed on to other code while the update may still be in use, so it should be a stable record too. The alternative of copying the whole update once at the start would allocate on every call, including those where nothing differs. Copying inside the branches that have already found a difference costs nothing in the no-change case.

A small private generic helper does the copying, so the rule is explained in one place. An empty array has no elements that could be overwritten, so the helper returns it as it is and saves an allocation. Array.Clone copies the elements only one level deep, which is enough for strings and for tuples of plain values. Null never reaches the helper, because each of the four conditions already requires a non-null array.

The conditions stay untouched: the comparison still goes by element order, and a stored null still counts as empty, so an empty update against null remains no change. A caller that deliberately edits the update's array afterwards to steer the member would notice the difference, and would now have to call Update. The comment about storing by reference becomes false and needs rewording, and the summary of Update should state the independence, since callers can rely on it.

A test should run Update for each of the four fields, overwrite an element in the update and then in the returned change, and check that the member keeps its values each time. It should then call Update again with the altered update and expect true, with the new content in the change. A last case should pin that an empty array against a null field still returns false and a null change.

@@ -187,8 +187,20 @@
         }
 
         /// <summary>
+        /// Copy an array taken over from an update, so that the update, the updated member and the
+        /// reported change never share its elements. An empty array has nothing to overwrite and is
+        /// passed on as it is.
+        /// </summary>
+        private static T[] CopyElements<T>(T[] source)
+        {
+            return source.Length == 0 ? source : (T[])source.Clone();
+        }
+
+        /// <summary>
         /// Update this member with the complementary non null fields of the given <paramref name="update"/>.
         /// Returns the actual changed member data in <paramref name="change"/> if changes were made (return value is also true).
+        /// Array elements are copied: overwriting them later in <paramref name="update"/> or <paramref name="change"/>
+        /// does not affect this member.
         /// </summary>
         public bool Update(ATCMeetingMemberDto update, out ATCMeetingMemberDto change, bool? roomMember = null, bool updateOptionalUnset = true)
         {
@@ -272,8 +284,10 @@
                 if (update.MediaIdScreenSharing is { Item1: { } mediaIdScreenSharing, Item2: { } mediaIdPins }
                     && !update.MediaIdScreenSharing.EqualTo(MediaIdScreenSharing))
                 {
-                    MediaIdScreenSharing = update.MediaIdScreenSharing;
-                    changeF.Value.MediaIdScreenSharing = update.MediaIdScreenSharing;
+                    // Assigning the tuple alone would still share the pin array, so it is rebuilt
+                    // with copied pins.
+                    MediaIdScreenSharing = (mediaIdScreenSharing, CopyElements(mediaIdPins));
+                    changeF.Value.MediaIdScreenSharing = (mediaIdScreenSharing, CopyElements(mediaIdPins));
                 }
 
                 if (update.MediaIdChat != null && !update.MediaIdChat.Equals(MediaIdChat))
@@ -283,13 +297,14 @@
                 }
 
                 // Arrays compare by element order; a stored null counts as empty, so an empty
-                // update against null is not a change. The update array is stored by reference,
-                // not copied.
+                // update against null is not a change. Member and change each get their own copy;
+                // with a shared array, a later in-place modification would alter the stored value
+                // and the next comparison could no longer detect it.
                 if (update.AccessibleTimes != null
                     && !update.AccessibleTimes.SequenceEqual(AccessibleTimes ?? []))
                 {
-                    AccessibleTimes = update.AccessibleTimes;
-                    changeF.Value.AccessibleTimes = update.AccessibleTimes;
+                    AccessibleTimes = CopyElements(update.AccessibleTimes);
+                    changeF.Value.AccessibleTimes = CopyElements(update.AccessibleTimes);
                 }
 
                 if (update.IsCollapsed is { } isCollapsed && (isCollapsed != IsCollapsed))
@@ -313,8 +328,9 @@
                 if (update.SignalsActive != null
                     && !update.SignalsActive.SequenceEqual(SignalsActive ?? SignalsActiveEmpty))
                 {
-                    SignalsActive = update.SignalsActive;
-                    changeF.Value.SignalsActive = update.SignalsActive;
+                    // The TTL of an entry can be modified in place, hence the separate copies.
+                    SignalsActive = CopyElements(update.SignalsActive);
+                    changeF.Value.SignalsActive = CopyElements(update.SignalsActive);
                 }
 
                 // new info since ATC 10.0
@@ -327,8 +343,8 @@
                 if (update.ActiveUIKeys != null
                     && !update.ActiveUIKeys.SequenceEqual(ActiveUIKeys ?? Array.Empty<string>()))
                 {
-                    ActiveUIKeys = update.ActiveUIKeys;
-                    changeF.Value.ActiveUIKeys = update.ActiveUIKeys;
+                    ActiveUIKeys = CopyElements(update.ActiveUIKeys);
+                    changeF.Value.ActiveUIKeys = CopyElements(update.ActiveUIKeys);
                 }
             }
 
